Showing and dismissing the power-up tutorial each spell out the same hand, pause and sprite switches with opposite values, so the two can drift apart. State that set once for both directions. Players should see no difference; only the order of those switches within a dismissal may change.

Dismissal in OnClickUp clears mechController.tutoPause, calls sprites.Hide(true) and calls ShowValidHand(false) on the overlay. StartTutorial makes the same three settings with the values flipped: ShowValidHand(true), tutoPause = true, sprites.Hide(false). Nothing ties the two lists together, and sprites.Hide takes the opposite sense from the other two, so it is easy to get one value wrong when touching only one side. A switch added to the start but forgotten in the dismissal would leave something on screen or the game held.

I want one private method, SetPromptShown, that takes a single bool and derives all three values from it. With true it gives ShowValidHand(true), tutoPause = true and Hide(false), exactly what the start does now and in the same order. With false it gives ShowValidHand(false), tutoPause = false and Hide(true), the same values the dismissal uses today.

The overlay's enabled flag could look like a fourth member of the set, but I leave it with the callers. The start turns it on before DisplayText, and the text probably relies on that, while the dismissal turns it off last. Folding it in would mean moving DisplayText as well, or branching inside the method, and either costs more than the one line it saves. The isDone and mechIn assignments also stay put, since they track progress and are not part of what is shown.

One ordering detail does move: on dismissal the hand is now hidden before the pause is cleared and the sprites are hidden, instead of after. All three still happen in the same call, before enabled goes false, so I expect no visible effect, though it is worth checking that ShowValidHand does not depend on tutoPause. The method is private and no public member changes, so the tests that add TutoPowerUp to a GameObject still compile. A test should pin tutoPause as true after the start and false after an accepted release.

@@ -69,9 +69,7 @@
 		// not paused, waitingTime has passed, the tutorial is not done, and the text has finished
 		// typing.
 		if(mechIn && !mechController.pause && timeIn + waitingTime < Time.time && !isDone && mechController.tutoOverlay.hasFinishDisplayText()){
-			mechController.tutoPause = false;
-			sprites.Hide(true);
-			mechController.tutoOverlay.ShowValidHand(false);
+			SetPromptShown(false);
 			mechController.tutoOverlay.enabled = false;
 			isDone = true;
 		}
@@ -88,11 +86,19 @@
 		timeIn = Time.time;
 		mechController.tutoOverlay.enabled = true;
 		mechController.tutoOverlay.DisplayText(text, true);
-		mechController.tutoOverlay.ShowValidHand(true);
-		mechController.tutoPause = true;
-		sprites.Hide(false);
+		SetPromptShown(true);
 		mechIn = true;
 	}
+	
+	// Switches the valid hand, the tutorial pause and the sprites together. The overlay's enabled
+	// flag stays with the callers: it goes on before the text is displayed and off last.
+	private void SetPromptShown(bool shown)
+	{
+		mechController.tutoOverlay.ShowValidHand(shown);
+		mechController.tutoPause = shown;
+		sprites.Hide(!shown);
+	}
+	
 	void OnTriggerExit(Collider collider){
 		// The tutorial starts without an entry, so no exit takes mechIn away while it shows.
 		if (!tutoStarted || isDone) {
